When the special number comes up as 49, an eleven-zodiac bet is settled as an ordinary loss, and the result gives no hint that the round counts as a tie settled as a loss. Have that result carry a short explanation in its message, so the loss can be explained to the player. Win, loss and status code must stay as they are.

The zodiac test refuses a match whenever gameResult[6] is 49, so such a draw leaves bl unset and the state becomes WinState.Lose with a Success code. That outcome is intended, but it is the same one a player gets when the drawn number simply belongs to the zodiac left out. Nothing in the settled result separates the two cases, and the rule that causes the first one exists only as a literal inside the condition.

I keep the settlement itself and fill InnerMessage for this one case. A separate tie state would look more expressive, but 49 is meant to count as a loss here, and a different WinState would probably change how payouts are handled elsewhere. I also leave the loop running on a 49 instead of returning ahead of it, because each key is still looked up in ZodiacNumDictionary today and a bad key should keep behaving as it does. Since the number is now needed in two places, I give it a private name so the exclusion and the explanation cannot drift apart.

Take eleven valid, distinct keys and a special number of 49. At present the result is Lose with Success and no explanation set along this path; afterwards it is still Lose with Success, and InnerMessage reads 特码开出49号，视为和局，计算为输！. With a special number of 7 whose zodiac is among the keys, the result is Win both before and after, with no message added. I assign the text after SetCode, so that it holds even if that call touches the message.

Tests should pin the 49 case with its state, code and text, an ordinary loss that gets no such text, and a draw where 49 sits at an index other than 6, which must not trigger it. One thing still has to be checked: whether any consumer treats a non-empty InnerMessage as a failure without looking at the code.

@@ -39,6 +39,12 @@
         public override int BetContentMinNum { get; }
 
         public override int BetContentMaxNum { get; } = 11;
+
+        /// <summary>
+        /// Special number that belongs to no combination: drawing it is a tie, which is settled as
+        /// a loss.
+        /// </summary>
+        private const int ExcludedNum = 49;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
@@ -82,7 +88,7 @@
                 foreach (var x in zodiacArr)
                 {
                     // Because 49 is excluded, a drawn 49 never sets bl and ends as Lose.
-                    if (ZodiacNumDictionary[x].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != 49)
+                    if (ZodiacNumDictionary[x].FindAll(n => n == gameResult[6]).Count > 0 && gameResult[6] != ExcludedNum)
                     {
                         bl = true;
                         break;
@@ -93,6 +99,13 @@
                 // matter.
                 result.WinState = bl ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
+
+                // A tie ends as Lose like any other miss, so the message gives the reason. The code
+                // stays Success because the bet was settled normally.
+                if (gameResult[6] == ExcludedNum)
+                {
+                    result.InnerMessage = $"特码开出{ExcludedNum}号，视为和局，计算为输！";
+                }
             }
             catch (Exception ex)
             {
